When a move to the next or previous page fails, or a DataTable load fails, the caller's descriptor still takes its PageNumber from the business collection. That page may never have been loaded, so a caller who retries with the same descriptor can silently skip a page of the department budget report or drift away from its place. A failed call should leave the descriptor's PageNumber as the caller sent it, so that a retry asks for the same page again. It should still return null and set RowCount to zero. Successful calls must behave as they do now.

The descriptor is both input and output here. SetLoadParameters copies its PageNumber into a fresh business collection, the collection is asked to load or move, and the outcome is written back into the same descriptor. The next call then starts from whatever was written. That makes the written page number important: it is the only memory of where the caller is, since each call builds a new collection.

In NextPage, PreviousPage and GetAsDataTable the two values written back are treated differently. RowCount looks at loaded and becomes zero on failure. PageNumber does not look at it at all: it is always taken from reportDepartments.PageNumber. The method then returns null, so the caller is told that nothing came back while its position may have changed. The summary on NextPage even says that the stored value comes from the collection when the move fails, so this is how the code is written to behave, but it is a poor result for anyone who retries.

How far the position drifts depends on what the business collection does with its own PageNumber when a move fails. It probably advances the number first and then loads, because NextPage and PreviousPage take a flag and report a single success value, but that still has to be checked in the business layer. I don't want this class to depend on the answer. If the collection puts its number back after a failure, keeping the caller's value gives the same result; if it doesn't, keeping the caller's value is the only way to stay in place.

Take a descriptor with PageNumber 3 and a NextPage call whose load fails after the collection has stepped to 4. Under the present lines the descriptor ends with RowCount 0 and PageNumber 4, and the method returns null. The caller tries again with the same descriptor, the collection starts from 4 and steps to 5, and if that works the rows of page 4 are never seen. With the new lines the descriptor ends the failed call with RowCount 0 and PageNumber 3, so the retry starts from 3 and asks for page 4 again.

PreviousPage has the same problem in the other direction. From PageNumber 3, a failed step to 2 leaves 2 in the descriptor today, and a retry goes on to 1. Afterwards the descriptor keeps 3 and the retry asks for 2. A successful call is the same in both versions: if NextPage goes from 3 to 4 and the collection reports a RowCount of 42, the descriptor receives 42 and 4 either way.

GetAsDataTable makes no move, only a plain Load, but it writes PageNumber back unconditionally too. A collection might adjust the requested page while loading, and after a success that adjustment is worth passing on. After a failure it describes a page nobody received. I include this method so that all the calls that write PageNumber follow one rule, and a caller doesn't have to remember which of them can lose its place.

The smallest fix would be an if around the PageNumber line in each of the three methods. I prefer one private helper, StorePagingResult, which takes the descriptor, the collection and the loaded flag. The three methods repeat the same pair of assignments, and the rule that both depend on loaded is easy to break if it is written out three times. It also sits naturally next to SetLoadParameters, one copying from the descriptor and the other copying back. The Load overloads don't write PageNumber, as the summary on GetAsDataTable says, so they have no reason to use it and I leave them alone.

I also considered restoring RowCount on failure, so that the whole descriptor would stay as it was. That would be wrong: the header comment promises zero after a failed load, and callers may well test for it. Throwing on failure is no better, since null is the established signal. So null and zero stay, and only the page number changes. A caller that reads PageNumber after a failed move will notice the difference, and that difference is the point of the work.

Three comments become false and have to change with the code: the header's account of when PageNumber is updated, and the summaries on NextPage and PreviousPage. The GetAsDataTable summary needs a qualification about success as well. The signatures stay as they are. The one use I know of is a test that calls the filtered Load ordered by ORDER_BY_NAME, and that path is not affected.

A test should pin down that after a failed NextPage, PreviousPage or GetAsDataTable the result is null, RowCount is 0 and PageNumber equals the value passed in. It should also check that a successful move still stores the new page. Forcing a failure probably needs a database that can't answer or a sort column that the query rejects. A second call on the same descriptor after a failure would be the most telling check, because that is where the skipped page shows up.

@@ -3,9 +3,10 @@
  * service-layer rows or as a DataTable. Every public method follows the same sequence: create the
  * business collection, copy sorting and paging from the descriptor, load or move a page, then
  * write the results back into the descriptor. The descriptor therefore carries state between
- * calls. RowCount is updated every time, and PageNumber is also updated by the paging and
- * DataTable methods, so each call can resume from the page the previous call reached. A failed
- * load returns null and sets RowCount to zero.
+ * calls. RowCount is updated every time. The paging and DataTable methods also update PageNumber,
+ * but only when they succeed, so each call can resume from the last page that was really loaded.
+ * A failed load or page move returns null, sets RowCount to zero and leaves PageNumber as the
+ * caller sent it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -95,8 +96,8 @@
 
         /// <summary>
         /// Moves one page forward from the descriptor's PageNumber, then stores the resulting page
-        /// back in the descriptor. Calling this repeatedly walks through the pages, and the stored
-        /// value comes from the collection even when the move fails.
+        /// back in the descriptor. Calling this repeatedly walks through the pages. When the move
+        /// fails the descriptor keeps its PageNumber, so calling again retries the same page.
         /// </summary>
         public static IEnumerable<SlQvReportDecreasingDepartmentBudget> NextPage(SlObjectCollectionDescriptor descriptor)
         {
@@ -104,15 +105,14 @@
             SetLoadParameters(descriptor, reportDepartments);
 
             var loaded = reportDepartments.NextPage(true);
-            descriptor.RowCount = loaded ? reportDepartments.RowCount : 0;
-            descriptor.PageNumber = reportDepartments.PageNumber;
+            StorePagingResult(descriptor, reportDepartments, loaded);
 
             return loaded ? FillList(reportDepartments) : null;
         }
 
         /// <summary>
         /// Mirror of NextPage moving backward. The descriptor's PageNumber is again overwritten
-        /// with the collection's page after the attempt.
+        /// with the collection's page after a successful move, and kept after a failed one.
         /// </summary>
         public static IEnumerable<SlQvReportDecreasingDepartmentBudget> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
@@ -120,15 +120,15 @@
             SetLoadParameters(descriptor, reportDepartments);
 
             var loaded = reportDepartments.PreviousPage(true);
-            descriptor.RowCount = loaded ? reportDepartments.RowCount : 0;
-            descriptor.PageNumber = reportDepartments.PageNumber;
+            StorePagingResult(descriptor, reportDepartments, loaded);
 
             return loaded ? FillList(reportDepartments) : null;
         }
 
         /// <summary>
         /// Runs the same unfiltered load as Load(descriptor) but returns the rows as a DataTable,
-        /// not cast objects. It also writes PageNumber back, unlike the Load overloads.
+        /// not cast objects. After a successful load it also writes PageNumber back, unlike the
+        /// Load overloads.
         /// </summary>
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
         {
@@ -136,8 +136,7 @@
             SetLoadParameters(descriptor, reportDepartments);
 
             var loaded = reportDepartments.Load();
-            descriptor.RowCount = loaded ? reportDepartments.RowCount : 0;
-            descriptor.PageNumber = reportDepartments.PageNumber;
+            StorePagingResult(descriptor, reportDepartments, loaded);
 
             return loaded ? reportDepartments.ConvertToDataTable() : null;
         }
@@ -159,6 +158,26 @@
             reportDepartments.RowsPerPage = descriptor.RowsPerPage;
         }
 
+        /// <summary>
+        /// Counterpart of SetLoadParameters for the methods that report a page back. Both values
+        /// come from the collection after a success. After a failure RowCount is zero and
+        /// PageNumber stays as the caller sent it.
+        /// </summary>
+        private static void StorePagingResult(SlObjectCollectionDescriptor descriptor,
+            QvReportDecreasingDepartmentBudgetCollection reportDepartments, bool loaded)
+        {
+            if(!loaded)
+            {
+                // The collection may already hold the page it failed to load. Copying that number
+                // would make a retry start from a page the caller never received.
+                descriptor.RowCount = 0;
+                return;
+            }
+
+            descriptor.RowCount = reportDepartments.RowCount;
+            descriptor.PageNumber = reportDepartments.PageNumber;
+        }
+
         #endregion
 
         #region Internal Static Methods
